A social boost can only say whether it is active, with a plain yes or no. A boost that has yet to start, one that has run out, one whose config is unknown and one held back by a missing connection all look the same to the code that asks. Screens and managers therefore cannot explain to the player why a boost is not running, or treat these cases differently. Let callers ask a boost why it is not active and get one clear cause. The existing yes or no answer must stay exactly as it is today.

IsActive runs through a chain of conditions and returns false at the first that fails. The chain covers the parent item's state, whether this entity is the one the item returns, whether the boost config was found, whether the item is ACTIVE, connectivity, and finally the two ends of the time window. Each condition is a distinct situation, but all of them leave the method as the same false. The knowledge of which one failed exists for a moment and is then thrown away.

That matters because the situations call for different responses. A boost that has not started is worth waiting for, an expired one is finished, a missing connection may come back, and an unknown config points to a data problem. The slot model builds its HasBoost property on IsActive, and the boost manager has a branch for a boost that is not active during an update other than a closed market. Neither can learn anything from the answer beyond the no.

A caller could try to rebuild the cause itself, but only by repeating work the entity has already done. The config flag is a private field, so outside code would have to look the config up again by BoostId to tell an unknown config from the other cases. A caller that repeated the remaining conditions would also have to copy their order, and would drift as soon as the chain changed. The entity owns the rule, so the entity should give the cause.

I want one place that decides, with the boolean derived from it. The chain moves into GetInactiveReason, which returns a value of a small nested enum, InactiveReason, and IsActive becomes a comparison of that result with None. The tempting alternative is to leave IsActive alone and write a second method beside it, but then two chains must be kept in step by hand, and a boost could claim to be active while also giving a cause for not being so. Deriving one from the other rules that out within this class.

Another option is a handful of separate booleans, one per condition. NotStarted and IsExpired already look like that, and they still leave the caller to combine them and choose which matters most. A single enum value settles the precedence here, and a caller can switch on it. I nest the enum in the class because it has no meaning away from a boost. A member called NotStarted does not collide with the method of that name, since the enum member is always reached through InactiveReason.

The order of the conditions stays as it is, for two reasons. It guarantees that IsActive gives the same result for every input, including the short circuit that avoids reading State.Value when there is no state. It also gives a sensible precedence: connectivity comes before the time window, so a boost that is both offline and past its end reports NoConnection rather than Expired. That seems right to me, because a server-based clock is probably not worth trusting without a connection. The enum is documented as following this order, so nobody has to guess which cause wins.

The first condition today joins two different facts with an or: the item has no state, or the item returns another boost entity than this one. I split it into NoItemState and NotItemEntity, with the state tested first just as now. An extra boost entity on an item without a state therefore reports NoItemState, and once the item has a state it reports NotItemEntity. In both cases IsActive is false before and after.

Take an item in the ACTIVE state, with a known config, a working connection and a start still ahead. The present lines reach the NotStarted check and return false. The new ones return InactiveReason.NotStarted, and IsActive is still false. Take the same item inside its window: today every check passes and the result is true, and afterwards the cause is None, so the result is again true. The config flag starts as false, so an entity that was never loaded reports UnknownConfig once the earlier checks pass, and the description of that value has to say so.

IsActive is virtual, so a subclass may tighten it. I make GetInactiveReason virtual as well: a subclass that overrides the cause gets a matching boolean for free. One that overrides only IsActive could still answer no while the cause says None, so whether any such subclass exists still has to be checked. The comment that describes the load result mentions where validity surfaces, and it should name the new method too, as should the comment on the validity flag and the class summary.

Tests should pin one case per enum value, each with all earlier conditions satisfied, plus the offline and expired combination that fixes the precedence. Every case should also assert that IsActive is true exactly when the cause is None. The case without an item state deserves its own check that nothing throws, since reading the state's value too early is the one mistake this rearrangement could introduce.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A social boost entry. Its active window comes from the parent item's StartTime and EndTime,
-	/// compared against the server-authoritative clock.
+	/// compared against the server-authoritative clock. IsActive tells whether the boost is running,
+	/// and GetInactiveReason tells why it is not.
 	/// </summary>
 	public class MarketV2EntityBoost : MarketV2EntityBase
 	{
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Flag that is set at the end of the LoadJson function.
 		/// If it wasn't able to load the config from the boostId (item),
-		///   then this entity is considered invalid.
+		///   then this entity is considered invalid, and GetInactiveReason
+		///   reports it as UnknownConfig.
 		/// </summary>
 		private bool _isValid = false;
 		#endregion
@@ -31,6 +33,34 @@
 
 		public string BoostId { get; private set; }
 		public string ActivatorId;
+
+		#endregion
+
+		#region InactiveReason
+
+		/// <summary>
+		/// Why a boost is not active. The values follow the order of the checks, and only the
+		/// first one that applies is reported.
+		/// </summary>
+		public enum InactiveReason
+		{
+			/// <summary>Nothing holds the boost back: it is active.</summary>
+			None,
+			/// <summary>The parent item has no state.</summary>
+			NoItemState,
+			/// <summary>The parent item returns another boost entity than this one.</summary>
+			NotItemEntity,
+			/// <summary>No config was found for the boost id, or the entity was never loaded.</summary>
+			UnknownConfig,
+			/// <summary>The parent item is in a state other than ACTIVE.</summary>
+			ItemNotActive,
+			/// <summary>The connectivity check failed.</summary>
+			NoConnection,
+			/// <summary>The start time has not been reached.</summary>
+			NotStarted,
+			/// <summary>The end time has been reached.</summary>
+			Expired
+		}
 
 		#endregion
 
@@ -123,7 +153,7 @@
             }
 
 			// Returns true even when the boost config is unknown; validity is reported through
-			// IsActive, not through the load result.
+			// IsActive and GetInactiveReason, not through the load result.
 			return true;
 		}
 
@@ -138,19 +168,29 @@
 
 		public virtual bool IsActive()
 		{
+			return GetInactiveReason() == InactiveReason.None;
+		}
+
+		/// <summary>
+		/// Returns the first reason that keeps this boost from being active,
+		/// or InactiveReason.None if it is active.
+		/// </summary>
+		public virtual InactiveReason GetInactiveReason()
+		{
+			if(_parentItem.State.HasValue == false) { return InactiveReason.NoItemState; }
 			// Active only when this is the entity the parent item returns, so any extra boost
 			// entities on the same item never count as active.
-			if(_parentItem.State.HasValue == false || _parentItem.GetEntity<MarketV2EntityBoost>() != this) { return false; }
-			if(!_isValid) { return false; }
+			if(_parentItem.GetEntity<MarketV2EntityBoost>() != this) { return InactiveReason.NotItemEntity; }
+			if(!_isValid) { return InactiveReason.UnknownConfig; }
 
 			MarketV2ItemState state = _parentItem.State.Value;
-			if(state != MarketV2ItemState.ACTIVE) { return false; }
+			if(state != MarketV2ItemState.ACTIVE) { return InactiveReason.ItemNotActive; }
 
-			if(!SocialManager.FastConnectivityCheck()) { return false; }
-			if(NotStarted()) { return false; }
-			if(IsExpired()) { return false; }
+			if(!SocialManager.FastConnectivityCheck()) { return InactiveReason.NoConnection; }
+			if(NotStarted()) { return InactiveReason.NotStarted; }
+			if(IsExpired()) { return InactiveReason.Expired; }
 
-			return true;
+			return InactiveReason.None;
 		}
 
 		#endregion
